The view finder pans the camera with device tilt, but only the hangar marker follows its building on screen. The runway and gadget lab markers, and their positions, are already wired into the script yet never moved, so they stay where they were placed while the view slides underneath them. All location markers should track their buildings the same way the hangar marker does while the marker layer is active. A marker or position left unassigned in a scene should be skipped rather than stop the frame. The 64-pixel drop below each location should be adjustable from the inspector, with today's value as the default.

Today, whenever `marker.active` is true, Update projects `hangarPosition.position` through the main camera with `WorldToScreenPoint`. It writes the screen x into the hangar marker's `guiTexture.pixelInset` and sets y to the screen y minus 64. The same class also declares `runwayMarker` with `runwayPosition`, and `gadgetLabMarker` with `gadgetLabPosition`, but nothing in Update reads them. Because the camera's x is eased every frame by SmoothDamp toward a tilt-driven target, anything drawn in screen space without being re-projected drifts off its building as the player tilts. That is exactly what happens to those two markers. The gap is plain: the fields exist, the scene can fill them, and the script ignores them.

The obvious way out is to copy the hangar block twice and change the names. That gives three copies of the same read-modify-write sequence on a Rect, each with its own 64, and any later tweak would have to be made three times. The better way is one private method that takes a marker GameObject and a target Transform and places that marker. Update then calls it for hangar, runway and gadget lab inside the existing `marker.active` check. The gating stays the same: when the marker layer is off, none of them is touched, as the hangar marker is not touched today.

Inside the method I keep the existing approach. I project the target's position, read `pixelInset` into a local Rect, set x and y, and assign it back, since Rect is a value type and editing the property's copy in place would not compile. The original code reads and writes the inset twice, once for x and once for y. A single read, two field changes and one write has the same result and is easier to follow. The comment about Rect being a value type moves with that code and now talks about the target rather than the hangar.

The 64 becomes a public float, `markerOffsetY`, initialised to 64. It sits next to the other serialized fields, so it is editable in the inspector. The initialiser keeps every current scene at today's spacing, and one number now governs all three markers, so they line up with each other. The old comment, which said the y value sits 64 pixels below the hangar's point, would become false. I reword it in the new method to refer to `markerOffsetY` and the target's screen point. The header comment, which says the script keeps the hangar marker over the hangar, also needs to cover the runway and gadget lab.

There are two edge cases. The first is assignment. The runway and gadget lab fields have never been read, so some scenes may well leave them empty. Treating a missing marker or missing target as "nothing to place" is the natural reading for an optional marker. Without that check, the first null field would throw in Update every frame, and the tilt pan further down in the same method would never run. I apply the same check to the hangar pair for uniformity. The only difference a caller could notice is that an unassigned hangar marker no longer throws. The second edge case, a marker GameObject without a GUITexture, I leave alone. The hangar code already assumes the component is present, and the new markers are the same kind of object.

The `Vector3 markerCoord` local in Update is used only by the hangar block. Once that block moves into the method, the declaration has nothing to do and would only draw an unused-variable warning, so it goes, and the method declares its own local. Nothing about `tiltOffset`, the clamp, the orientation branch or the SmoothDamp call changes. The tilt pan behaves exactly as before, and `iPadOriantation` and FixedUpdate are untouched.

Here is a worked example. Suppose the hangar projects to screen (400, 300, 12) and the runway to (700, 320, 15). With the current lines, the hangar inset gets x 400 and y 236, and the runway marker keeps whatever inset it had at load, however far the camera has panned. With the new lines and the default offset, the hangar still gets x 400 and y 236. The runway marker now gets x 700 and y 256, and it keeps following as those projections change from frame to frame. If a designer sets `markerOffsetY` to 40, the hangar gets y 260 and the runway y 280.

Elsewhere in the program the class is registered by its name and a `viewFinder` object is switched off with `SetActiveRecursively(false)`. Neither touches the marker fields, and the class name, the existing public fields and the public virtual methods all stay the same, so both keep working. The new public field is an addition that only shows up in the inspector with its default.

A play-mode test should place a hangar and a runway target at known world points, with a fixed camera. It should check that each marker's inset x equals the projected screen x and that its inset y equals the projected y minus `markerOffsetY`, both at the default 64 and at a changed value. It should check that with `gadgetLabPosition` left null, Update runs without throwing and the camera's x still moves toward its tilt target. And it should check that with `marker` inactive, none of the three insets change between frames.

@@ -1,6 +1,7 @@
 /*
- * Pans the main camera sideways with device tilt and keeps the hangar marker over the hangar on
- * screen. Start and FixedUpdate map the landscape orientation into iPadOriantation, and Update
+ * Pans the main camera sideways with device tilt and keeps the hangar, runway and gadget lab
+ * markers over their locations on screen. Start and FixedUpdate map the landscape orientation
+ * into iPadOriantation, and Update
  * reads it to pick the tilt's sign before smoothing the camera's x.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
 	public GameObject galaxyMarker;
 	public GameObject gadgetLabMarker;
 	public Transform gadgetLabPosition;
+	// Pixels between a location's screen point and the bottom of its marker, shared by every
+	// marker this script places.
+	public float markerOffsetY = 64f;
 	
 	private string iPadOriantation = string.Empty;
 	public virtual void Start()
@@ -35,21 +39,14 @@
 	}
 	public virtual void Update()
 	{
-		Vector3 markerCoord;
 		float tiltOffset = default(float);
 		
-		// Rect is a value type, so each edited inset is written back. The y value sits 64 pixels
-		// below the hangar's screen point.
+		// Each location marker follows its building while the marker layer is active.
 		if (marker.active == true)
 		{
-			markerCoord = mainCamera.camera.WorldToScreenPoint(hangarPosition.position);
-			Rect guiInset = hangarMarker.guiTexture.pixelInset;
-			guiInset.x = markerCoord.x;
-			hangarMarker.guiTexture.pixelInset = guiInset;
-			
-			guiInset = hangarMarker.guiTexture.pixelInset;
-			guiInset.y = markerCoord.y - 64f;
-			hangarMarker.guiTexture.pixelInset = guiInset;
+			PlaceMarker(hangarMarker, hangarPosition);
+			PlaceMarker(runwayMarker, runwayPosition);
+			PlaceMarker(gadgetLabMarker, gadgetLabPosition);
 		}
 		// With the clamp below, the x target spans -18 to 25 in left orientation and -35 to 8
 		// otherwise.
@@ -71,6 +68,20 @@
 		float positionX = Mathf.SmoothDamp(mainCamera.transform.position.x, (-tiltOffset - 5f), ref yVelocity, smoothTime);
 		mainCamera.transform.position = new Vector3(positionX, mainCamera.transform.position.y, mainCamera.transform.position.z);
 	}
+	// Rect is a value type, so the edited inset is written back. The y value sits markerOffsetY
+	// pixels below the target's screen point. A marker or target left unassigned is skipped.
+	private void PlaceMarker(GameObject locationMarker, Transform target)
+	{
+		if (locationMarker == null || target == null)
+		{
+			return;
+		}
+		Vector3 markerCoord = mainCamera.camera.WorldToScreenPoint(target.position);
+		Rect guiInset = locationMarker.guiTexture.pixelInset;
+		guiInset.x = markerCoord.x;
+		guiInset.y = markerCoord.y - markerOffsetY;
+		locationMarker.guiTexture.pixelInset = guiInset;
+	}
 	public virtual void FixedUpdate()
 	{
 		// Face-up, face-down and portrait readings keep the last stored orientation.
